Send() returns true as soon as the input checks pass, even when every recipient's mail throws and nothing is sent. The per-recipient exceptions are swallowed, so a caller cannot tell a fully failed run from a successful one, or find out which addresses were missed. Send() should return false when no mail at all was sent. After each call, the caller should be able to get the recipients whose send failed through a GetFailedRecipients() method, so it can report them or retry only those addresses without mailing the others twice.

Send() runs four early checks. It returns false when To is empty or when From, Subject or Message equals "". It then loops over To and builds a fresh System.Web.Mail.MailMessage for each address. It sets the authentication fields from Statics.Settings, points SmtpMail.SmtpServer at the configured server and calls SmtpMail.Send. That whole body sits inside a try with an empty catch. After the loop the method unconditionally executes return true. The result only says "the inputs were not empty". It says nothing about delivery.

The doc comment states this behaviour openly: "Otherwise it returns true even if sends failed". So it is a known property rather than an accident of the code. It is still the weakest point of the class. A wrong password in the settings, an unreachable server, or a malformed address all end in a swallowed exception. The caller gets the same true it would get after a perfect run. Nothing records which addresses failed, so the caller cannot even log them.

The empty catch is part of the design. One bad address must not stop the others from receiving the mail. I want to keep that, so rethrowing is out, and so is stopping at the first failure. What is missing is bookkeeping. The class needs to count how many sends got through and remember which addresses threw. That information can then feed both the return value and a way to read the failures back.

For the return value there are two plausible rules: true only when every recipient succeeded, or true when at least one did. I prefer "at least one". The failed addresses become available separately, so the boolean only has to mark the one case that is clearly a failure of the whole call: nothing went out at all. With the stricter rule, a caller that retries on false would likely resend to the whole list. The recipients who already got the mail would then get it again. With "at least one", false means nothing was delivered and retrying everything is safe. True with a non-empty failure list means "retry just these". Send() therefore ends with return sent > 0, where sent is incremented right after SmtpMail.Send returns without throwing.

The failures go into a private List<string> Failed next to the other fields. In the catch, the current item is added to it. A public GetFailedRecipients() returns a new List<string> built from Failed. This mirrors SetTo, which also copies so that caller and class never share a list. A caller that clears or edits the returned list cannot corrupt the state of a later call. A caller can also pass the result straight to SetTo for a retry.

Failed has to be cleared at the very top of Send(), before the four early checks. If it were cleared only just before the loop, a call that returns false because Subject is empty would leave the failures of the previous call in place. The caller would then read stale addresses that have nothing to do with the current attempt. Clearing first means every call to Send() leaves a failure list that describes exactly that call. After an early return the list is empty, because nothing was attempted.

Consider To holding "a@x" and "b@x" while the configured server cannot be reached, so both SmtpMail.Send calls throw. Today the loop swallows both exceptions and Send() returns true. With the new lines, sent stays 0, Failed holds "a@x" and "b@x", and Send() returns false. Now take To holding "a@x" and "" while the server works. The empty address probably makes the send throw. Today the result is true with no trace of the problem. With the new lines the result is still true, because one mail went out, and GetFailedRecipients() returns a list with the single entry "".

Duplicates in To are attempted once per occurrence, as today. If both attempts fail, the address appears twice in the failure list. I leave it that way. The list records attempts, and feeding it back into SetTo reproduces exactly the sends that did not happen. Deduplicating would be a separate decision about how To is treated, and it does not belong in this fix. The validation checks themselves stay exactly as they are, and so do the SMTP field settings and the SmtpServer assignment.

Some comments become false and need mending. The doc comment on Send() must drop the "returns true even if sends failed" sentence. In its place it should say that true means at least one mail was handed to the server, that false also covers the case where every send failed, and where the failed addresses can be read. The empty catch gets a short comment explaining why the exception is still not rethrown. The file header gets one line mentioning that failed recipients are kept. The setters are unchanged, so callers that only check the boolean keep compiling. The only behaviour change they see is false in the all-failed case, which is the point of the task.

A test should pin down four things. First, an early return from validation leaves GetFailedRecipients() empty even after a previous call recorded failures. Second, a run where every send throws returns false and lists every address in order. Third, a mixed run returns true and lists only the failing addresses. Fourth, changing the returned list does not affect what a second call to GetFailedRecipients() returns. Making SmtpMail throw deterministically is easiest with an unresolvable server name in the settings. A mixed run probably needs one invalid address against a working test server.

@@ -2,6 +2,7 @@
  * Collects a sender, subject, body and recipient list through setters, then mails the same text
  * separately to each recipient through System.Web.Mail. SMTP authentication, account credentials
  * and server come from Statics.Settings.
+ * Recipients whose send fails are kept and can be read back after Send.
  */
 using System.Collections.Generic;
 using EXPOCANINA_DataStructures;
@@ -14,6 +15,7 @@
         private string From = "";
         private string Subject = "";
         private string Message = "";
+        private List<string> Failed = new List<string>();
         public MailSender()
         {
         }
@@ -37,12 +39,25 @@
         }
 
         /// <summary>
+        /// Recipients whose send threw during the last call to Send, in the order they were tried.
+        /// Empty after a call that returned early on validation.
+        /// </summary>
+        public List<string> GetFailedRecipients()
+        {
+            // A copy, so that the caller can never change the recorded failures.
+            return new List<string>(Failed);
+        }
+
+        /// <summary>
         /// Returns false without sending anything when there are no recipients or when sender,
-        /// subject or body is empty. Otherwise it returns true even if sends failed, because each
-        /// recipient's exception is caught and the loop moves on to the next address.
+        /// subject or body is empty. Each recipient's exception is caught and the loop moves on to
+        /// the next address; those addresses can be read back with GetFailedRecipients. Returns
+        /// true when at least one recipient's mail was handed to the server, and false when every
+        /// send failed.
         /// </summary>
         public bool Send()
         {
+            Failed.Clear();
             if (To.Count == 0)
             {
                 return false;
@@ -59,6 +74,7 @@
             {
                 return false;
             }
+            int sent = 0;
             foreach (string item in To)
             {
                 try
@@ -82,12 +98,16 @@
                     // SmtpMail send in the process.
                     System.Web.Mail.SmtpMail.SmtpServer = Statics.Settings.EmailAccountSMtpServer;
                     System.Web.Mail.SmtpMail.Send(mail);
+                    sent++;
                 }
                 catch
                 {
+                    // The exception is still not rethrown; the address is kept so the caller
+                    // can see who did not get the mail and try again.
+                    Failed.Add(item);
                 }
             }
-            return true;
+            return sent > 0;
         }
     }
 }
